Only one win test checks what a win leaves on disk: the direct call to WinLevel, with a single hero. The real ways a level ends are never followed by reopening the save folder. Those are the last enemy dying, the hero reaching the finish box, the boss falling and the story ending with two heroes. Nothing checks that a game over leaves the level unwon, or that a second win adds to the experience saved by the first. Each win path should save the won level and every hero's experience, a lost level should not count as won, and experience should add up over wins.

The win tests in this file mostly stop at the moment of winning. F1 ends by asserting IsLevelWon on the manager's LevelData and that Host.errors is empty. F2 and F3 end the same way with a WinCanvas check added, and the story test ends once Thanks is gone. All of these check the live objects in the scene. None of them quits, reopens the folder and looks at what a player would find on the next launch. Only the direct-win test does that. It calls Host.Quit, reads PlayerDataFire as "70", reopens the folder with World.New(folder) and asserts that the loaded LevelData is won.

That leaves a real gap. Each of these paths probably reaches the save through a different chain: CheckIfEnemysDead counting deaths, LevelFinish checking its radius, EnemyStartEndingLevel on the boss, and the story components ending the game through StoryEndGameIfGameObjectDisabled. If one of them flips the live state or shows the canvas without going through the part that writes the save, the current tests still pass. The player would then replay a level they had already won, or lose the experience the canvas promised.

The reverse case is missing as well. F5 drives a game over twice, once through a hero's death and once through the objective. It checks the mixer, the ability canvas and the GameOver trigger, but never that the level stays unwon on disk. A game over that wrongly saves a win would go unnoticed.

No test covers experience adding up either. The saved value is a running total, since writing "100" into PlayerDataFire makes the hero level 2 in another test. A second win in the same folder should therefore add to what the first win saved, not overwrite it. Every hero in the team should get the award, not only the first one found.

I want a single check that does what the direct-win test does by hand. It should quit, read each named hero's PlayerData file, reopen the folder and compare IsLevelWon with an expected value. A small private helper taking the folder, the expected won state and a list of hero id and experience pairs fits this file's style. The file already has helpers such as Near that wrap a repeated assert pattern. The pairs are typed as (CharakterID, string) so the call reads like the data it checks. The file name is built as "PlayerData" plus the id, matching "PlayerDataFire" for CharakterID.Fire. For the Icy hero this gives "PlayerDataIcy", which is probably the name the game uses too, since the pattern is the same. The values stay strings because the direct-win test compares the raw file text "70".

The helper keeps the order the direct-win test uses: Quit first, then read the files through World.SaveFile while the current folder is still the one that was written, then World.New(folder) and the LevelData check. Doing the reads after reopening would probably still work, since the folder is the same. Keeping the proven order avoids depending on that. The direct-win test then calls the helper with (Fire, "70") and keeps exactly the same two checks, so nothing in it is loosened.

The other option is to copy the four lines from the direct-win test into every test. That repeats the same block six or more times and makes it easy to get one file name wrong. It also hides the expected values in the middle of the code. The helper keeps each call to one line that states the outcome: saved as won, Fire with "30".

For the tests to reopen their folder they must keep what World.New returns. At present F1, F2, F3, F5 and the story test throw it away. Each of them now stores it in a local named folder, the same name the direct-win test uses. In F5 the folder is declared inside the foreach, so each pass checks its own fresh folder.

The expected numbers come from the rule the file already states: 20 per enemy level plus 10 up to level five. F1, F2, F3 and the story test all use Manager(1), so each hero gets 20 * 1 + 10 = 30, saved as "30". The story test has the Fire and Icy heroes, so both files should read "30". That confirms the award reaches every hero and not just one. In F3 the hero stops shooting when the boss dies, but stopping fire should not cost him the reward, so "30" is expected there as well. F5 names no heroes and passes only won = false. One hero is dead in the first pass, and whether Quit writes a zero or leaves the file alone is not something this rule should fix.

For the running total I add one new test over two passes in one folder, using Manager(2) with a Fire hero and an Icy hero. Level 2 gives 20 * 2 + 10 = 50. The first pass should save "50" for both heroes, and the second pass, started from the reopened folder, should save "100". The first World.New(null) gives a fresh folder, as the existing pattern of starting folder at null and passing it back shows. After the first pass, the helper has already reopened the folder once. The second pass reopens it again with World.New(folder), which keeps both passes identical in shape and is harmless. The test waits 1.1 seconds after WinLevel so the canvas has appeared, as in the rule tests, asserts the canvas and an empty error list, and only then checks the save.

Some edge cases shape where the new check goes. The call comes after Assert.Empty(Host.errors) in each test, so an error raised during play is still reported as that, and not masked by a failure in reading a file. The new test leaves gold alone. Gold probably persists between passes too, but the file says nothing about how it is stored, and checking it would only be a guess. Two heroes 3 apart in the new test avoid any overlap of their colliders, as in F5. The second pass wins a level already saved as won. Without onlyOneTime the manager has no reason to withhold the reward, so "100" is expected.

As an example, take F1 today. Enemy a dies, then b, and 2.1 seconds later the live LevelData reports a win, which is the last thing checked. Under the new lines the test then quits, expects PlayerDataFire to read "30", reopens the folder and expects a won LevelData. In the hero pass of F5, the test today ends after the GameOver trigger. Now it also quits, reopens and expects IsLevelWon to be false.

A second example is the new test. After the first WinLevel both files read "50" and the level loads as won. After the second, a save that overwrote instead of adding would leave "50" and fail, and only the correct total "100" passes. If only the Fire hero were rewarded, PlayerDataIcy would be missing or wrong and the test would fail on the Icy pair.

What these tests pin down is that every ending saves the win and each hero's experience as the canvas states it, a game over does not save a win, and experience accumulates. No existing assertion is dropped or weakened. The direct-win test keeps its two checks through the helper, and the other tests only gain checks at their ends.

@@ -23,7 +23,7 @@
     [Fact]
     public void F1_LastEnemyDeathWinsTheArenaTwoSecondsLater()
     {
-        World.New();
+        string folder = World.New();
         // Enemy level 1; the count on the manager object expects two enemies.
         LevelWinManager m = Manager(1);
         m.gameObject.With<CheckIfEnemysDead>("initalEnemyCount", 2);
@@ -43,12 +43,14 @@
         Host.Run(0.2f);
         Assert.True(m.GetLevelData().IsLevelWon());
         Assert.Empty(Host.errors);
+        // The win is saved, and the hero keeps the exp of an enemy level 1 win: 20 * 1 + 10 = 30.
+        Saved(folder, true, (CharakterID.Fire, "30"));
     }
 
     [Fact]
     public void F2_HeroEnteringTheFinishBoxWinsOnceTheEnemiesNearItAreDead()
     {
-        World.New();
+        string folder = World.New();
         LevelWinManager m = Manager(1);
         GameObject finish = World.Obj("Finish", position: new Vector3(20, 0, 0));
         finish.With<BoxCollider>("isTrigger", true, "size", new Vector3(4, 4, 4));
@@ -71,12 +73,14 @@
         Assert.False(far.IsEnemyDead());
         Assert.Single(Object.FindObjectsOfType<WinCanvas>());
         Assert.Empty(Host.errors);
+        // A win by the finish box is saved like any other, with the level 1 exp of 30.
+        Saved(folder, true, (CharakterID.Fire, "30"));
     }
 
     [Fact]
     public void F3_BossDeathDisablesTheOtherEnemiesStopsTheHeroesShootingAndWins()
     {
-        World.New();
+        string folder = World.New();
         LevelWinManager m = Manager(1);
         EnemyHealth boss = Enemy(30), other = Enemy(10);
         // EnemyStartEndingLevel makes this enemy the boss whose death ends the level.
@@ -103,6 +107,8 @@
         Assert.True(m.GetLevelData().IsLevelWon());
         Assert.NotNull(Object.FindObjectOfType<WinCanvas>());
         Assert.Empty(Host.errors);
+        // The boss win is saved, and the hero, though no longer shooting, keeps the exp of 30.
+        Saved(folder, true, (CharakterID.Fire, "30"));
     }
 
     [Fact]
@@ -132,12 +138,9 @@
         Assert.Equal(1f, sound.pitch);   // at its normal pitch, whatever the volume
         Assert.Equal("Soundeffects", sound.outputAudioMixerGroup.name);
         Assert.Empty(Host.errors);
-        // After Quit, PlayerDataFire holds the hero's experience, 70.
-        Host.Quit();
-        Assert.Equal("70", File.ReadAllText(World.SaveFile("PlayerDataFire")));
-        // Reopening the same folder loads a LevelData that is already won.
-        World.New(folder);
-        Assert.True(World.Asset<LevelData>().IsLevelWon());
+        // After Quit, PlayerDataFire holds the hero's experience, 70, and reopening the same folder
+        // loads a LevelData that is already won.
+        Saved(folder, true, (CharakterID.Fire, "70"));
     }
 
     [Fact]
@@ -146,7 +149,7 @@
         // One pass with a hero dying, one with the objective falling.
         foreach (bool objectiveFalls in new[] { false, true })
         {
-            World.New();
+            string folder = World.New();
             // The master mixer from Resources, whose volumes are checked after game over.
             AudioMixer mixer = (AudioMixer)Resources.LoadAll("MasterMixer", typeof(AudioMixer))[0];
             LevelWinManager m = Manager(1);
@@ -186,6 +189,8 @@
             Assert.Equal((-80f, -20f), (effects, music));
             Assert.Equal("GameOver", Host.Triggers(over.GetComponent<Animator>()).Single());
             Assert.Empty(Host.errors);
+            // A lost level is not saved as won, in either pass.
+            Saved(folder, false);
         }
     }
 
@@ -240,7 +245,7 @@
     [Fact]
     public void F6_StoryWalksTheHeroesPlaysTheEffectAndEndsTheGameOnceTheObjectIsGone()
     {
-        World.New();
+        string folder = World.New();
         LevelWinManager m = Manager(1, "hasEndAnimation", true);
         // Two heroes, and a controls object with the highlighter, canvas, character list and both
         // movement components.
@@ -281,6 +286,8 @@
         Assert.Single(Host.Played(m.GetComponent<AudioSource>()));
         Assert.False(Shows("Thanks"));
         Assert.Empty(Host.errors);
+        // The story's end is saved as a win, and both heroes keep the level 1 exp of 30.
+        Saved(folder, true, (CharakterID.Fire, "30"), (CharakterID.Icy, "30"));
     }
 
     [Fact]
@@ -609,6 +616,42 @@
         Assert.Empty(Host.errors);
     }
 
+    [Fact]
+    public void Rule_SavedExpAddsUpOverWinsInTheSameFolderForEveryHero()
+    {
+        // Enemy level 2 gives 20 * 2 + 10 = 50 exp to each hero; the second win in the same folder
+        // starts from the 50 the first one saved.
+        string folder = null;
+        foreach (string exp in new[] { "50", "100" })
+        {
+            // The second pass reopens the first folder.
+            folder = World.New(folder);
+            LevelWinManager m = Manager(2);
+            World.Go(m.gameObject, Hero(CharakterID.Fire, 0), Hero(CharakterID.Icy, 3));
+            Host.Step();
+            m.WinLevel();
+            Host.Run(1.1f);
+            Assert.NotNull(Object.FindObjectOfType<WinCanvas>());
+            Assert.Empty(Host.errors);
+            // Both heroes hold the running total, and the level is saved as won.
+            Saved(folder, true, (CharakterID.Fire, exp), (CharakterID.Icy, exp));
+        }
+    }
+
+    /// <summary>
+    /// Quits, checks that each given hero's PlayerData file holds the given experience, then
+    /// reopens the folder and checks whether its LevelData is saved as won.
+    /// </summary>
+    private static void Saved(string folder, bool won, params (CharakterID id, string exp)[] heroes)
+    {
+        // Quit writes the heroes' data; the files are read before the folder is reopened.
+        Host.Quit();
+        foreach (var (id, exp) in heroes)
+            Assert.Equal(exp, File.ReadAllText(World.SaveFile("PlayerData" + id)));
+        World.New(folder);
+        Assert.Equal(won, World.Asset<LevelData>().IsLevelWon());
+    }
+
     // A hero as a level holds it: stats, equipment with every slot filled, agent, body and collider.
     private static GameObject Hero(CharakterID id, float x, float z = 0f)
     {
